When the builder makes a scene, several scripts are added to objects that are already active. Their Awake and OnEnable therefore run before their inspector fields are assigned. A real scene load never does this: every reference is in place before anything wakes. The clearest case is the level 1 tutorial. GameIntro's OnEnable is meant to show the first intro screen, but it runs while its screens are still unset. The top bar, store, level map, player and Hud have the same problem. Each of these should wake only once it is fully wired, as it would from its scene file.

The helper Make creates an object and calls SetActive with the requested state right away. Every call site I care about asks for an active object. It then adds a script and only afterwards fills in that script's fields. The engine probably follows Unity's rule: AddComponent on an active object runs Awake and OnEnable at once. That means those callbacks see empty fields. The file's own comment on the intro says "GameIntro's OnEnable then shows the first one". Yet introObj is active when GameIntro is added, so OnEnable runs while intro.screens is still null. The screens array is built afterwards, and nothing shows the first screen later.

Today, Build("lvl1") runs GameIntro's OnEnable with screens null. It either shows nothing or fails on the null array. All three IntroScreen objects stay hidden. After the fix, the intro object is built inactive and its three screens are set. Only then is it activated, so OnEnable sees all three screens and can show IntroScreen1.

The menus have the same pattern. Build("Menus") calls BuildMenus(true). There the LevelSelection object is made active before tweenTime, store, topBar, levels and LevelsText are assigned. An OnEnable that walks the levels would find a null array instead of the 20 nodes. TopBarScript is woken before its three text meshes and LevelSelect exist. NewStoreScript is woken before EnergyWarningDialog exists. Whether each of these scripts reads its fields on waking still has to be checked. The scene-file contract is what matters here, and it says fields are set first.

In level scenes, the player is made active before PlayerControl2 and PlayerScript are added. PlayerControl2's joystick, camera, sword collider, mode images and intro reference are all assigned afterwards. The Hud is created active; its aim, panel and dialogue are filled in just after, and its heli, spawn manager and results screen much later.

I considered reordering so that fields are assigned before AddComponent. That is impossible, because the fields live on the component. Activation therefore has to wait. Make already accepts an active flag. So I build these objects inactive and call SetActive once their wiring is done. In BuildMenus, that means bar, store and map are all built inactive. At the end they are woken in the order they were built, and the map is woken only when mapShown is true. A level's map therefore still ends inactive, as it does today. The comment about only the Menus scene showing the map needs a note that the map is woken at the end.

For the player, the existing comment explains why PlayerControl2 goes on before PlayerScript. With the player inactive, Awake is deferred until activation, so the comment becomes a note about order rather than timing. I rewrite it so it stays true. The player is woken right after the intro block. By then control.introScript is set for level 1, and it is left unset for other levels as before. The Hud is woken after hud.levelCompleteFail is assigned, since that is the last of its fields.

Some things I leave as they are. The helicopter, spawn manager, spawn points and waypoints get their few fields on the very next lines. Soldiers and the results screen are already built inactive. Children made active under an inactive parent, such as the player model, sword and back position, wake with their parent, which is what a scene does. One caveat: the Hud is still built only after the player is woken, so a tag lookup for "Hud" from the player's Awake would find nothing. Before the fix, though, the Hud did not exist at all at that point, so nothing gets worse.

A test should build "lvl1" and check that IntroScreen1 is active once the build returns. It should also check that LevelSelection is active after "Menus" but inactive after any level. Finally, it should check that Player and Hud end active, and that no script's Awake ran while its fields were null.

@@ -51,19 +51,22 @@
 
 	// The top bar, the level map with its 20 nodes, and the store with its energy dialog.
 	static LevelSelection BuildMenus(bool mapShown){
-		GameObject barObj = Make("TopBar");
+		// Each menu object is built inactive and woken only once its fields are wired, as a
+		// scene load wakes nothing before every reference is in place.
+		GameObject barObj = Make("TopBar", null, false);
 		TopBarScript bar = barObj.AddComponent<TopBarScript>();
 		bar.txtEnergy = Text("EnergyText", barObj, "");
 		bar.txtCash = Text("CashText", barObj, "");
 		bar.txtCoins = Text("CoinsText", barObj, "");
-		GameObject storeObj = Make("Store");
+		GameObject storeObj = Make("Store", null, false);
 		NewStoreScript store = storeObj.AddComponent<NewStoreScript>();
 		// The warning dialog starts hidden; NewStoreScript shows it when there is too little
 		// energy to play.
 		store.EnergyWarningDialog = Make("EnergyWarningDialog", storeObj, false);
 		Text("EnergyWarningText", store.EnergyWarningDialog, "Not enough energy");
-		// Only the "Menus" scene shows the map; levels build the same menus with it hidden.
-		GameObject map = Make("LevelSelection", null, mapShown);
+		// Only the "Menus" scene shows the map; levels build the same menus with it hidden. It
+		// stays inactive while it is wired and is woken at the end only if shown.
+		GameObject map = Make("LevelSelection", null, false);
 		LevelSelection selection = map.AddComponent<LevelSelection>();
 		selection.tweenTime = 0.3f;
 		selection.store = store;
@@ -83,6 +86,10 @@
 		selection.Dot = Make("Dot", map, false);
 		// The top bar gets the same map object that LevelSelection is on.
 		bar.LevelSelect = map;
+		// Everything is wired now; wake the objects in the order they were built.
+		barObj.SetActive(true);
+		storeObj.SetActive(true);
+		map.SetActive(mapShown);
 		return selection;
 	}
 
@@ -101,11 +108,13 @@
 		CNJoystick aimStick = Make("AimJoystick").AddComponent<CNJoystick>();
 		GameObject fireButton = Make("FireButton");
 
-		GameObject playerObj = Make("Player", null, true, "Player");
+		// The player stays inactive until its controls are wired, so neither script wakes with
+		// empty fields.
+		GameObject playerObj = Make("Player", null, false, "Player");
 		playerObj.AddComponent<Rigidbody>();
 		playerObj.AddComponent<Collider>();
-		// PlayerControl2 goes on first so it is already on the object when PlayerScript's Awake
-		// looks it up.
+		// PlayerControl2 goes on first, as in the scene file; PlayerScript's Awake looks it up
+		// once the player is woken.
 		PlayerControl2 control = playerObj.AddComponent<PlayerControl2>();
 		PlayerScript player = playerObj.AddComponent<PlayerScript>();
 		control.MovementJoystick = stick;
@@ -120,18 +129,23 @@
 		control.backPosition = Place(Make("BackPosition", playerObj), 0, 0, -1).transform;
 		// Only level 1 gets the tutorial; in other levels introScript is left unset.
 		if(level == 1){
-			GameObject introObj = Make("GameIntro");
+			// The intro is built inactive so its OnEnable runs only once the screens are set.
+			GameObject introObj = Make("GameIntro", null, false);
 			GameIntro intro = introObj.AddComponent<GameIntro>();
 			intro.screens = new GameObject[3];
 			string[] tips = { "Move with the joystick", "Sneak up behind the enemy", "Press Fire to strangle" };
-			// All three screens start hidden; GameIntro's OnEnable then shows the first one.
+			// All three screens start hidden; GameIntro's OnEnable, run when the intro is woken
+			// below, then shows the first one.
 			for(int i = 0; i < 3; i++){
 				intro.screens[i] = Text("IntroScreen" + (i + 1), introObj, tips[i], false).gameObject;
 			}
+			introObj.SetActive(true);
 			control.introScript = intro;
 		}
-
-		GameObject hudObj = Make("Hud", null, true, "Hud");
+		playerObj.SetActive(true);
+
+		// The Hud wakes last, once the helicopter, spawn manager and results screen are wired.
+		GameObject hudObj = Make("Hud", null, false, "Hud");
 		HudScript hud = hudObj.AddComponent<HudScript>();
 		hud.aim = Make("Aim", hudObj, false);
 		hud.hudPanel = Make("HudPanel", hudObj, false);
@@ -176,6 +190,7 @@
 		hud.spawnManager = spawn;
 
 		hud.levelCompleteFail = MakeResults(hud, player, selection, stick, aimStick, fireButton, pivot);
+		hudObj.SetActive(true);
 	}
 
 	static EnemySoldierScript MakeSoldier(string name){
